A step's history can only be read in whatever order the hashtable happens to hold it. Position 0 may be any version, and asking for a time between two stamps finds nothing, so callers cannot tell which version applied then. Make the collection readable in version order: positions should run from the lowest version to the highest, and if several versions share a stamp time, an exact time lookup should return the lowest. Callers also need the newest version, the version in force at a given moment, and the version preceding a given one, with null when there is none.

The collection is keyed by StampVersion, since AddMemberToCollection passes Obj.StampVersion as the key to m_diction.Add. That key carries the natural order of a history, yet nothing that reads the collection uses it as an order. The positional indexer walks the enumerator and counts entries until it reaches the requested index, and its own comment admits that the order is the hashtable's and not version order. A position is therefore a place in a bucket layout, which says nothing about where a version sits in the history.

The time side has a related gap. TimeStamp matches only where StampTime.Equals the argument, so a moment between two stamps finds nothing. For a history the more useful question is usually which version applied at a given moment, and answering it needs an order to search in. Finding the newest version, or the one before a given version, needs the same order. I treat these as one need, because each of them becomes short once the entries can be read by ascending version.

Take versions 5, 2 and 9, added in that sequence. Today index 0 returns whichever of the three the hashtable enumerates first, and the code promises nothing more than that. With the new lines index 0 is version 2, index 1 is version 5 and index 2 is version 9, whatever order the rows come in. Index 3 and index -1 return null in both cases: the present loop begins at -1 and never matches them, and the new bounds test turns them away.

For time, suppose version 1 is stamped at 10:00 and version 2 at 12:00 on the same day. The exact lookup for 11:00 returns null today and still does, because its matching rule is not what is being asked to change. GetHistoryAsOf for 11:00 returns version 1, for 12:00 returns version 2 because the comparison includes equality, and for 09:00 returns null because nothing is stamped by then. Latest returns version 2, and GetPreviousHistory(2) returns version 1.

The smallest route would be to sort inside each lookup, copying the entries into an array and ordering them every time. That repeats the work on each call, and a caller looping over positions would sort once per step. The opposite route is to replace the hashtable altogether, but the class derives from DictionaryBase, and callers may rely on that base type or on its IDictionary side. I prefer to leave the base storage as it is and keep a SortedList beside it with the same keys and values.

SortedList suits this well because it comes from System.Collections, the same family as DictionaryBase, and because its enumerator also yields DictionaryEntry values. The nested enumerator class casts Current to DictionaryEntry and takes its Value, so it works unchanged when given the sorted enumerator. Only the private GetEnumerator has to pass m_versions.GetEnumerator() where it now passes the base one. Every typed scan inside the class then runs in version order without its loop being touched.

The danger in a second structure is that it drifts from the first. Filling it only in AddMemberToCollection would cover loading but miss anything that reaches the entries through IDictionary, which DictionaryBase exposes to anyone holding the object. DictionaryBase calls a completion method after each successful insert, set, remove and clear, so I override those four and mirror each operation there. That covers both the internal add and outside access, and AddMemberToCollection itself needs no change.

Failure needs some thought too. A duplicate version is rejected by the hashtable before OnInsertComplete runs, so the ArgumentException still comes from the same place and the sorted list never sees the duplicate. If someone adds through IDictionary a key that cannot be compared with an int, the sorted list throws from the completion method, and DictionaryBase takes the new entry out again before passing the exception on. Such a key goes into the hashtable today, so this is slightly stricter, but keys here are stamp versions and an incomparable one has no place in the order.

The exact time lookup also changes in one visible way. If two versions carry the same StampTime, the first in hashtable order wins today; with the sorted enumerator the lowest version wins. The result becomes predictable, and the comment on TimeStamp has to say so. Where stamp times are unique, the entry found is the same as before.

For the lookup at a moment I have to decide what happens when stamps do not rise along with versions, for instance after a clock correction. I walk from the highest position down and return the first history whose StampTime is at or before the moment. With version 1 at 10:00, version 2 at 12:00 and version 3 at 11:00, asking for 11:30 gives version 3. The rule is the highest version already stamped at that moment, which treats the version number as the authority on sequence. StampTime is probably a plain DateTime, since it is compared through Equals with one, and the comparison operator relies on that.

GetPreviousHistory compares the sorted keys with the version it is given and does not subtract one, because versions may have gaps. With 2, 5 and 9 held, asking about 9 gives 5, and asking about 7 gives 5 as well, even though 7 itself is not held. Asking about 2 gives null. Latest reads the last position through the positional indexer, so an empty collection turns into position -1 and yields null with no separate branch.

ModelDimensionAttributeTableStep exposes this type as its public History member, so the names and signatures already there have to stay, and they do. A caller that runs over positions from 0 upward still sees every entry once, only now in ascending version order. Code that enumerates the collection from outside still goes through the base method and gets DictionaryEntry values in hashtable order. I leave that alone and say so in the comment, so that nobody assumes the new order applies there.

The cost is one extra reference pair per entry and an ordered insert into the list. Rows that arrive by ascending version go in at the end, which is cheap, and a single step's history is probably short in any case. In return a positional read becomes a direct fetch through GetByIndex instead of a count along the enumeration. The overview comment at the top has to follow, because it says that every lookup makes a pass in hashtable order.

Tests should insert versions out of order and check every position, along with -1 and the count itself. They should check GetHistoryAsOf before the first stamp, exactly on a stamp, between two stamps and with stamps that run backwards. Removing, replacing and clearing entries through IDictionary should each be followed by a positional read, since that is where the two structures would drift apart. One more case should add a duplicate version and confirm that the ArgumentException still appears and that the positions are unchanged afterwards.

@@ -2,8 +2,10 @@
  * Holds the stored history versions of one parent, each under its StampVersion in DictionaryBase's
  * hashtable. Init saves the Root and parent, and on an empty collection GetMembers pulls the
  * parent's history rows from SelectHistoryIDs. Each row is turned into a
- * ModelDimensionAttributeTableStepHistory by CreateMember through the Root's factory. Lookups by
- * position, stamp time or version each make one pass over the entries in hashtable order.
+ * ModelDimensionAttributeTableStepHistory by CreateMember through the Root's factory. A sorted list
+ * kept in step with the hashtable gives the entries in ascending version order: positions count
+ * along it, and the scans by stamp time or version follow it. It also answers which version is the
+ * latest, which was in force at a moment and which one precedes a given version.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
 	    /// </summary>
 	    private IDictionary m_diction;
 
+	    /// <summary>
+	    /// The same entries as the hashtable, ordered by stamp version. Only the On...Complete
+	    /// overrides change it, so it follows every way of altering the collection.
+	    /// </summary>
+	    private SortedList m_versions = new SortedList();
+
 		#region Methods
 		
 		internal ModelDimensionAttributeTableStepHistories()
@@ -112,29 +120,49 @@
             m_diction.Add(Obj.StampVersion, Obj);
         }
 		#endregion // Initialize
+
+		#region Version Order
+        /// <summary>
+        /// Takes a new entry into the version order. If its key cannot be compared with the others
+        /// this throws, and DictionaryBase then removes the entry from the hashtable again.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_versions.Add(key, value);
+        }
+
+        /// <summary>
+        /// Assigning through IDictionary replaces an entry or adds a missing one; so does this.
+        /// </summary>
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            m_versions[key] = newValue;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_versions.Remove(key);
+        }
+
+        protected override void OnClearComplete()
+        {
+            m_versions.Clear();
+        }
+		#endregion // Version Order
 		
 		#region iEnumerator
         /// <summary>
-        /// Finds the entry at a position by counting along the enumeration, so each call may take
-        /// Count steps. The order is the hashtable's, not version order, and a position outside the
-        /// range returns null.
+        /// Returns the entry at a position in ascending version order, so position 0 is the lowest
+        /// version held and Count - 1 the highest. The index is a position, not a version, and one
+        /// outside the range returns null.
         /// </summary>
         public ModelDimensionAttributeTableStepHistory this[int index]
         {
             get
             {
-                // Begins at -1 so that the first entry counts as position 0.
-                int x = -1;
-                ModelDimensionAttributeTableStepHistory member;
-                ModelDimensionAttributeTableStepHistoriesEnumerator enumerator = GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    x++;
-                    member = enumerator.Current;
-                    if (x == index)
-                    {
-                        return member;
-                    }
+                if (index >= 0 && index < m_versions.Count)
+                {
+                    return (ModelDimensionAttributeTableStepHistory)m_versions.GetByIndex(index);
                 }
                 return null;
             }
@@ -145,14 +173,15 @@
 		#region strongly typed enumerators
 		/// <summary>
 		/// Private, so only members of this class see typed entries; enumerating from outside uses
-		/// the base method and yields DictionaryEntry values.
+		/// the base method and yields DictionaryEntry values in hashtable order. The typed entries
+		/// come in ascending version order.
 		/// </summary>
 		private new ModelDimensionAttributeTableStepHistoriesEnumerator GetEnumerator()
 		{
-			return new ModelDimensionAttributeTableStepHistoriesEnumerator(base.GetEnumerator());
+			return new ModelDimensionAttributeTableStepHistoriesEnumerator(m_versions.GetEnumerator());
 		}
     /// <summary>
-    /// Wraps the hashtable enumerator, casting each DictionaryEntry's Value to the step history
+    /// Wraps a dictionary enumerator, casting each DictionaryEntry's Value to the step history
     /// type; MoveNext and Reset forward unchanged.
     /// </summary>
     public class ModelDimensionAttributeTableStepHistoriesEnumerator
@@ -194,7 +223,7 @@
         }
 
         /// <summary>
-        /// Returns the first entry in hashtable order whose StampTime.Equals the argument. Anything
+        /// Returns the lowest version whose StampTime.Equals the argument. Anything
         /// short of an exact match finds nothing.
         /// </summary>
         private ModelDimensionAttributeTableStepHistory TimeStamp(System.DateTime TimeStamp)
@@ -229,6 +258,54 @@
                 if (value.StampVersion == Version)
                 {
                     return value;
+                }
+            }
+            return null;
+        }
+        #endregion
+
+        #region Version Lookups
+        /// <summary>
+        /// The history with the highest version, or null when the collection is empty.
+        /// </summary>
+        public ModelDimensionAttributeTableStepHistory Latest
+        {
+            get
+            {
+                return this[m_versions.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Returns the history in force at a moment: the highest version stamped at or before it.
+        /// Null means that nothing had been stamped by then. Should stamp times not rise along with
+        /// the versions, the version number decides.
+        /// </summary>
+        public ModelDimensionAttributeTableStepHistory GetHistoryAsOf(System.DateTime Moment)
+        {
+            ModelDimensionAttributeTableStepHistory value = null;
+            for (int x = m_versions.Count - 1; x >= 0; x--)
+            {
+                value = this[x];
+                if (value != null && value.StampTime <= Moment)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the history with the highest version below the argument, or null when there is
+        /// none. Versions may have gaps, and the argument itself need not be held.
+        /// </summary>
+        public ModelDimensionAttributeTableStepHistory GetPreviousHistory(int Version)
+        {
+            for (int x = m_versions.Count - 1; x >= 0; x--)
+            {
+                if ((int)m_versions.GetKey(x) < Version)
+                {
+                    return this[x];
                 }
             }
             return null;
